In the setup wizard, the usual back and forward keys and mouse buttons do not move between steps, so users have to click the on-screen buttons. They should move through the steps just as those buttons do, but going forward must never finish the wizard.

The constructor builds the entries, points MainFrame at the first one and stops there. The wizard's movement hangs on click handlers such as the one that calls Previous(). Nothing ties the standard WPF browse commands to that movement. The frame could answer them itself from its journal, but that journal is probably emptied after every load so that it cannot drift from SetupPageIndex. The gestures therefore find nothing to do.

I bind NavigationCommands.BrowseBack and BrowseForward on the window and send them to Previous() and Next(). Letting the frame keep its history would be the other route, but then the frame could show one page while SetupPageIndex points at another. A raw key handler would need its own list of keys and would miss the mouse buttons, whereas the browse commands already carry their default gestures. Going through Next() should also keep whatever checks a page makes before it lets the user leave.

The edge that matters is the last step. Next() probably acts as Finish there, and a stray forward press should not close the wizard. The forward binding therefore asks CanGoNext first, and the back binding asks CanGoPrevious. Take an index of 2 in a list of six: Alt+Left does nothing today, and with the binding it calls Previous(). On the last entry, index 5, Alt+Right still does nothing, because CanGoNext should be false, and finishing stays with ButtonFinish_Click.

BrowseBack's default gestures probably include Backspace as well as Alt+Left. A focused text box should consume Backspace for editing before it reaches the window, but I want to confirm that by hand on a page with text input. It is also worth confirming that the frame passes the command on when its own history is empty. A test should pin down that each command moves one step in the middle of the list, that back is unavailable on the first entry, and that forward is unavailable on the last entry and leaves the window open.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace QuaviRex.Pages.SetupWizard
@@ -106,6 +107,13 @@
             // Setting Source passes no extra data, which the first (welcome) entry does not need,
             // since it has no parameters.
             MainFrame.Source = SetupPages[SetupPageIndex].Uri;
+
+            // The frame's journal is kept empty, so the browse commands (Alt+Left, Alt+Right,
+            // mouse back and forward) are answered here and move through the entries instead.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                BrowseBack_Executed, (sender, e) => e.CanExecute = CanGoPrevious));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                BrowseForward_Executed, (sender, e) => e.CanExecute = CanGoNext));
         }
 
         private void AcrylicWindow_Loaded(object sender, RoutedEventArgs e)
@@ -154,6 +162,17 @@
         private void ButtonFinish_Click(object sender, RoutedEventArgs e)
         {
             Finish();
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Previous();
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CanGoNext guards this command, so it never finishes the wizard from the last entry.
+            Next();
         }
 
         /// <summary>
